The shelf configuration lists always cover every drive a shelf supports, encrypted drives included. Someone sizing a system that must not contain encrypted drives has to pick through the finished loadouts afterwards, including the mixed ones where only one of the two drive types is encrypted.

Let callers ask for loadouts without encrypted drives, for the external shelves keyed by row or by name and for the embedded shelf. No returned loadout may then hold an encrypted drive. A supported shelf left with nothing should still be present, with an empty list. Callers that do not ask must get what they get today.

Today the three public entry points take only the bound platform. Each one ends up in GetShelfSupportedDrives, which reads the drives allowed on a shelf from SupportedDrivesByShelf and uses that set unchanged. The only question that decides whether a drive is included is whether the shelf supports it, encryption affecting just the order of the single-drive proxies, so encrypted drives are always part of the answer and a caller has no means of saying they are unwanted.

Filtering afterwards is awkward for a caller. As the header comment says, a proxy carries one or two drive types with quantities, so dropping encrypted loadouts from a finished list means opening each proxy and checking both drives. It would also have to be repeated for the mapping by row, the mapping by name and the embedded shelf. The knowledge of which drives may take part already lives in one place here, and that is where the choice belongs.

The supported drive set is the right point to narrow. The configuration rows are tested against it by IsShelfConfigSupportByBPOS, and the header states that a configuration survives only if all its drives are supported, with one single-drive proxy then appended per supported drive. If encrypted drives leave the set before either step, both kinds of proxy follow without a second rule. Filtering the two kinds separately would work too, but it would state the same condition twice and leave room for a mixed loadout to slip through.

Take a shelf that supports drives A and C, both unencrypted, and B, which is encrypted, with two readable configuration rows: 4 of A with 20 of C, and 4 of A with 20 of B. Under the present lines the set is A, B and C, both rows pass, and three single-drive proxies follow, so the list has five entries. With encrypted drives left out, the set is A and C. The first row passes, the second fails because B is no longer in the set, and single proxies follow for A and C, which makes three. Leaving the choice at its default gives the same five as before.

I add the choice as an optional boolean, includeEncryptedDrives, defaulting to true on the public methods. The storage workbench's shelf summary view model calls CreateShelfConfigProxyMapping with just the bound platform, and that call still compiles and gets the full lists. The compiled signature does change, so any assembly calling these methods has to be rebuilt along with this one, which is probably how the program is built anyway. On the private method the parameter is required, so neither path into it can forget to pass the choice on. A general drive predicate would be more flexible, but nothing here calls for more than the encryption distinction, and a named boolean reads clearly at the call.

When encrypted drives are wanted, the set from the compatibility information is used as it is, without copying or reordering, so the default path tests membership against the same collection. When they are not, I put the remaining drives into a list once. The set is consulted for each configuration row, and a lazy filter would run again every time.

A shelf that supports only encrypted drives ends up with an empty list. I keep its key in both mappings, because the shelf itself is still supported and a missing key would say otherwise; it could also trip a caller that looks the shelf up. The embedded shelf behaves alike: if every drive on it is encrypted the collection is empty, which is also what a platform with no embedded shelf gives. The parameter comments should say that empty results are possible, and the header should mention the option.

A test should pin the example above both ways: five proxies by default, three with encrypted drives left out, and none of those three holding B. A row whose primary drive is the encrypted one deserves its own case, as does a shelf with only encrypted drives, which must remain a key with an empty list. The same choice should be checked through the mapping by name and the embedded shelf, since each passes the flag along separately.

@@ -5,7 +5,8 @@
  * configuration rows into proxies of one or two drive types with quantities, keeps only those
  * whose drives are all supported, and then appends one single-drive proxy per supported drive. The
  * public methods return these keyed by shelf row, keyed by shelf name, or for the embedded shelf
- * alone.
+ * alone. Each of them can also leave encrypted drives out, in which case no proxy that would hold
+ * an encrypted drive is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,54 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException if two supported shelves share a ShelfName.
         /// </summary>
-        public static Dictionary<string, ObservableCollection<ShelfConfigProxy>> CreateShelfConfigProxyMapping(this BoundPlatformOSRow boundPlatform)
+        /// <param name="boundPlatform">The platform and OS whose external shelves are described.</param>
+        /// <param name="includeEncryptedDrives">
+        /// False leaves out every proxy that would hold an encrypted drive. A shelf with no proxies
+        /// left keeps its key and maps to an empty collection.
+        /// </param>
+        public static Dictionary<string, ObservableCollection<ShelfConfigProxy>> CreateShelfConfigProxyMapping(
+            this BoundPlatformOSRow boundPlatform,
+            bool includeEncryptedDrives = true)
         {
             var map = new Dictionary<string, ObservableCollection<ShelfConfigProxy>>();
 
-            var proxies = boundPlatform.GetCompatibleShelfConfigProxyMapping();
+            var proxies = boundPlatform.GetCompatibleShelfConfigProxyMapping(includeEncryptedDrives);
             foreach (var key in proxies.Keys)
                 map.Add(key.ShelfName, new ObservableCollection<ShelfConfigProxy>(proxies[key]));
 
             return map;
         }
 
-        public static Dictionary<ShelfRow, IEnumerable<ShelfConfigProxy>> GetCompatibleShelfConfigProxyMapping(this BoundPlatformOSRow boundPlatform)
+        /// <param name="boundPlatform">The platform and OS whose external shelves are described.</param>
+        /// <param name="includeEncryptedDrives">
+        /// False leaves out every proxy that would hold an encrypted drive. A shelf with no proxies
+        /// left keeps its key and maps to an empty sequence.
+        /// </param>
+        public static Dictionary<ShelfRow, IEnumerable<ShelfConfigProxy>> GetCompatibleShelfConfigProxyMapping(
+            this BoundPlatformOSRow boundPlatform,
+            bool includeEncryptedDrives = true)
         {
             var map = new Dictionary<ShelfRow, IEnumerable<ShelfConfigProxy>>();
 
             var bposCompatibility = new StorageSystemCompatibilityInformation(boundPlatform);
             foreach (var shelfRow in bposCompatibility.SupportedExternalShelves)
-                map.Add(shelfRow, shelfRow.GetShelfSupportedDrives(bposCompatibility));
+                map.Add(shelfRow, shelfRow.GetShelfSupportedDrives(bposCompatibility, includeEncryptedDrives));
 
             return map;
         }
 
-        private static List<ShelfConfigProxy> GetShelfSupportedDrives(this ShelfRow shelfRow, StorageSystemCompatibilityInformation compatibility)
+        private static List<ShelfConfigProxy> GetShelfSupportedDrives(
+            this ShelfRow shelfRow,
+            StorageSystemCompatibilityInformation compatibility,
+            bool includeEncryptedDrives)
         {
-            var suportedDrives = compatibility.SupportedDrivesByShelf[shelfRow];
+            IEnumerable<DriveRow> suportedDrives = compatibility.SupportedDrivesByShelf[shelfRow];
+
+            // Narrowing the supported drives here covers the config rows and the single-drive
+            // proxies alike: a row with an encrypted drive in either position is rejected below.
+            if (!includeEncryptedDrives)
+                suportedDrives = suportedDrives.Where((d) => !d.IsEncrypted).ToList();
+
             var values = from ss in shelfRow.GetShelfConfigRows()
                          let ss_v = LoadShelfConfigRowIntoTuple(ss)
                          where IsShelfConfigSupportByBPOS(ss_v, suportedDrives)
@@ -98,14 +122,21 @@
                     0);
         }
 
-        public static ObservableCollection<ShelfConfigProxy> GetInternalShelfConfigProxy(this BoundPlatformOSRow boundPlatform)
+        /// <param name="boundPlatform">The platform and OS whose embedded shelf is described.</param>
+        /// <param name="includeEncryptedDrives">
+        /// False leaves out every proxy that would hold an encrypted drive, which may leave the
+        /// collection empty.
+        /// </param>
+        public static ObservableCollection<ShelfConfigProxy> GetInternalShelfConfigProxy(
+            this BoundPlatformOSRow boundPlatform,
+            bool includeEncryptedDrives = true)
         {
             var compatibility = new StorageSystemCompatibilityInformation(boundPlatform);
             var threeRUShelf = compatibility.SupportedEmbeddedShelf;
             // A platform with no supported embedded shelf yields an empty collection rather than
             // null.
             return (threeRUShelf != null)
-                ? new ObservableCollection<ShelfConfigProxy>(threeRUShelf.GetShelfSupportedDrives(compatibility))
+                ? new ObservableCollection<ShelfConfigProxy>(threeRUShelf.GetShelfSupportedDrives(compatibility, includeEncryptedDrives))
                 : new ObservableCollection<ShelfConfigProxy>();
         }
 
